A checkup category can show results that do not match its latest checkup. If a second checkup starts while an earlier one is still verifying, the earlier one keeps adding to the freshly cleared list, so the same rule can appear twice. Entries also land in whatever order rules finish. The list should reflect only the most recent checkup, follow the category's rule order, and hold at most one entry per rule. Checking a single rule again should replace its entry, or drop it when the rule now passes. Disposing the category should stop a running checkup from adding results.

The list of rule errors is cleared at the start of every CheckupAsync call and then filled by tasks that finish later. Nothing connects those tasks to the call that started them. Each one verifies its rule on the dispatcher and, if the verification is not null, adds a new view model to the end of _ruleError. That is sound only while one checkup runs at a time, and CheckupAsync does nothing to make it so.

Take a category with two rules, A and B, which both have errors. A first checkup starts and is waiting on A when a second one begins. The second call clears the list, waits one millisecond and starts A and B again. With the present lines the first call's A and B are still added once they finish, so the list can end as A, B, A, B and ItemsCount reads 4. The user sees each problem twice, and some of those entries come from a checkup that has already been replaced.

Order is a separate symptom of the same loose filling. The comment above Task.WhenAll says that results are added as tasks finish, not in array order. With rules A, B and C, where C is quick and A is slow, the list may read C, B, A on one run and B, C, A on the next, with nothing in the scheme having changed. For a list that people work through from top to bottom, this makes two checkups hard to compare.

AddAndCheckRuleAsync has the same weakness on a smaller scale. It appends a view model whenever the verification is not null, whether or not the rule is already listed. If it is called for a listed rule, the list holds that rule twice. If the rule has been fixed in the meantime, the verification is null and the old entry simply stays. A recheck ought to settle what the list says about that rule.

I want each checkup to know whether it is still the current one. A counter is enough. CheckupAsync increments _currentRun on entry and keeps the number it gets, and a task may touch the list only while its number is still the stored one. I claim the number before the rules are initialized, because from that moment the earlier checkup's verdicts rest on rules that are being reset under it.

The obvious alternative is a linked CancellationTokenSource that a new checkup cancels. It would stop superseded verifications sooner, but it brings disposal into the picture: the old checkup finishes on a pool thread, so it could dispose its source just as the new one cancels it. It would also hand the rules a different token from the one the caller supplied. Cancellation alone is not enough either, because a rule that ignores its token would still deliver a stale result, so the check before placing would be needed anyway. I prefer the check on its own, with the caller's token passed through untouched.

The cost is that a verification already under way in a superseded checkup runs to its end and its result is thrown away. I limit that by testing the number at three points: after the short delay, before VerifyAsync is called on the dispatcher, and after it returns. If the second checkup starts during the first one's delay, the first starts no verification at all. If it starts while rules are queued on the dispatcher, those rules return without being verified.

The check and the insertion have to sit together without an await between them. Both run inside the dispatcher lambda, and its continuation after VerifyAsync comes back to the dispatcher as well. The synchronous start of CheckupAsync, with the increment and the clear, probably always runs on the UI thread, since it changes a bound collection. Under that assumption no new checkup can slip in between the test and the insertion. I still use Interlocked and Volatile for the counter, because the test after the delay runs off the UI thread.

For the order I insert each result at its proper place and do not wait to sort everything at the end. Waiting would hide all results until the slowest rule is done, and today they appear one by one. The position comes from the index of the rule in VerificationRules. With C listed and A arriving, the first entry with a higher index is C at position 0, so A goes there. B then finds C at position 1 and lands between them. Any finishing order gives A, B, C.

AddAndCheckRuleAsync accepts any ICheckupRule, so a rule that is not in the array has no index. I give it int.MaxValue, which puts it after all known rules and keeps such rules in arrival order, because only a strictly greater value stops the search. In a category that contains only foreign rules, this is the appending behaviour of today. The lookup is a plain scan, which should be fine for a rule set of this kind.

One entry per rule is easiest to guarantee if both paths use one method for placing a result. It looks for an entry with the same rule reference. A null result removes that entry, a new result replaces it in place, and otherwise the result is inserted. In the first two cases the old view model loses its toggle handler, as cleared ones already do. Assigning through the indexer raises a single Replace, so the count does not dip to a lower value and back. When a recheck and a checkup both verify the same rule, the one that finishes last decides.

Some outcomes follow from the latest call winning. An automatic checkup started during a full one leaves only the results of the automatic rules, which is what was asked for last. A new call whose token is already cancelled still clears the list, as it does now, and the earlier checkup no longer refills it. The superseded call completes without an exception, so its caller should not treat completion as proof that its own results are listed. Exceptions that escape today, apart from the cancellation and disposal ones, still escape.

Dispose needs the same treatment. At present it detaches handlers from the entries that exist, but a verification in flight can add another view model with a fresh handler afterwards. Moving the counter on there retires the running checkup, while the entries already in the list stay as they are. I also need to correct the comments that speak of adding and of completion order, since they would otherwise describe the old behaviour.

Tests should control when each rule finishes, for instance with a TaskCompletionSource per rule. The cases worth fixing are three rules completing in reverse and still listed in array order, two overlapping checkups leaving one entry per failing rule, a recheck that replaces an entry without changing ItemsCount, a recheck that returns null and removes it, a foreign rule placed last, and a verification that completes after Dispose and leaves the list alone. The checkup cases need a running Application dispatcher, because results are placed through it.

@@ -1,8 +1,10 @@
 /*
  * Each checkup category holds a fixed array of rules and keeps, in an observable list exposed
  * read-only as RuleError, one view model for each rule whose verification returned a result.
- * CheckupAsync initializes every rule, unhooks and clears the previous results, then verifies
- * either all rules or only the auto rules concurrently. Each result is added on the UI dispatcher.
+ * CheckupAsync becomes the current run, initializes every rule, unhooks and clears the previous
+ * results, then verifies either all rules or only the auto rules concurrently. Each result is
+ * placed on the UI dispatcher, and only while its run is still the current one. The list follows
+ * the order of the rule array and holds at most one view model per rule.
  * When a listed view model raises its toggle event and its rule is not pending, the category
  * removes it, marks the rule pending and re-raises OnPendingRuleChanged. ItemsCount follows the
  * list size through its CollectionChanged event.
@@ -36,8 +38,9 @@
     public abstract class CheckupCategory<T> : NotifyObject, ICheckupCategory where T : ICheckupRule
     {
         /// <summary>
-        /// Holds only rules that produced a non-null verification; each item has this category's
-        /// toggle handler attached, and both Clear and Remove below are preceded by detaching it.
+        /// Holds only rules that produced a non-null verification, one item per rule in the order
+        /// of VerificationRules; each item has this category's toggle handler attached, and it is
+        /// detached whenever an item is cleared, removed or replaced.
         /// </summary>
         [NotNull]
         private readonly ObservableCollection<CheckupRuleViewModel> _ruleError;
@@ -48,6 +51,12 @@
         /// </summary>
         private int _itemsCount;
 
+        /// <summary>
+        /// Number of the latest checkup run; a run holding any other number has been superseded
+        /// and must not touch _ruleError any more.
+        /// </summary>
+        private int _currentRun;
+
         public event EventHandler<CheckupRuleViewModel> OnPendingRuleChanged;
 
         [NotNull]
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// The full rule set given at construction; CheckupAsync filters it on each run and never
-        /// changes it.
+        /// changes it. The position of a rule here decides the position of its result in
+        /// RuleError.
         /// </summary>
         [NotNull]
         private T[] VerificationRules { get; }
@@ -85,24 +95,28 @@
         }
 
         /// <summary>
-        /// Verifies one rule straight away on the caller's context and appends it when VerifyAsync
-        /// returns non-null; it skips the parent-rule check and the dispatcher used by
-        /// ExecuteRuleVerificationAsync, and it does not clear earlier results.
+        /// Verifies one rule straight away on the caller's context and lets the outcome replace
+        /// whatever is listed for that rule; it skips the parent-rule check and the dispatcher used
+        /// by ExecuteRuleVerificationAsync, does not start a new run, and leaves the results of
+        /// other rules alone.
         /// </summary>
         public async Task AddAndCheckRuleAsync(ICheckupRule checkupRule, CancellationToken token = default)
         {
             var verify = await checkupRule.VerifyAsync(token);
 
-            if (verify != null)
-            {
-                var checkupRuleViewModel = new CheckupRuleViewModel(checkupRule, verify);
-                checkupRuleViewModel.OnPendingPropertiesChanged += CheckupRuleViewModelOnOnPendingPropertiesChanged;
-                _ruleError.Add(checkupRuleViewModel);
-            }
-        }
-
+            PlaceResult(checkupRule, verify != null ? new CheckupRuleViewModel(checkupRule, verify) : null);
+        }
+
+        /// <summary>
+        /// Starts a new run that supersedes any run still in progress. A superseded run completes
+        /// without an exception of its own, but adds nothing more to the list.
+        /// </summary>
         public async Task CheckupAsync(bool fullSearch, CancellationToken token = default)
         {
+            // Claimed before the rules are initialized: from here on the verdicts of an earlier
+            // run rest on rules that are being reset.
+            int run = Interlocked.Increment(ref _currentRun);
+
             // Cancellation and disposal end a run quietly, keeping results already added; any
             // other exception propagates to the caller.
             try
@@ -112,24 +126,24 @@
                     verificationRule.Initialize();
                 }
 
-                foreach (var checkupRuleViewModel in _ruleError)
-                {
-                    // Detaching before Clear stops cleared view models from routing pending
-                    // toggles back here.
-                    checkupRuleViewModel.OnPendingPropertiesChanged -= CheckupRuleViewModelOnOnPendingPropertiesChanged;
-                }
-
-                // Clear raises Reset, so ItemsCount drops to 0 before any new result arrives.
-                _ruleError.Clear();
+                ClearResults();
 
                 // An already cancelled token ends the run here through the caught exception, and
                 // ConfigureAwait(false) lets the rest continue off the UI thread.
                 await Task.Delay(1, token).ConfigureAwait(false);
 
+                // A newer run may have started during the delay; it verifies the rules itself.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 // With fullSearch false, only rules with IsAutoRule run: of 5 rules with 2 auto, 2
                 // tasks start. Distinct drops repeated references, so a rule listed twice runs
-                // once. Results are added as tasks finish, not in array order.
-                await Task.WhenAll((fullSearch ? VerificationRules : VerificationRules.Where(rule => rule.IsAutoRule).ToArray()).Distinct().Select(r => ExecuteRuleVerificationAsync(r, token))).ConfigureAwait(false);
+                // once. Results appear as tasks finish, each at the place its rule has in the
+                // array.
+                var rules = (fullSearch ? VerificationRules : VerificationRules.Where(rule => rule.IsAutoRule).ToArray()).Distinct();
+                await Task.WhenAll(rules.Select(r => ExecuteRuleVerificationAsync(r, run, token))).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
@@ -144,9 +158,10 @@
 
         /// <summary>
         /// Skips a rule whose parent is not pending and reports VerificationCompleteAsync as true;
-        /// in every other case the rule is verified and added on the dispatcher.
-        /// </summary>
-        private async Task ExecuteRuleVerificationAsync(ICheckupRule verificationRule, CancellationToken token)
+        /// in every other case the rule is verified and its result placed on the dispatcher, as
+        /// long as the given run is still the current one.
+        /// </summary>
+        private async Task ExecuteRuleVerificationAsync(ICheckupRule verificationRule, int run, CancellationToken token)
         {
             string parentTypeRuleName = verificationRule.ParentRuleType;
             // A null ParentRuleType means the rule has no parent and always goes on to
@@ -170,18 +185,26 @@
                 }
             }
 
-            // Verification and the Add run on the UI dispatcher because the collection is bound to
-            // the view; the awaited task ends when the async lambda finishes.
+            // Verification and the placing run on the UI dispatcher because the collection is bound
+            // to the view; the awaited task ends when the async lambda finishes.
             await Application.Current.Dispatcher.InvokeAsync(new Func<Task>(async () =>
             {
+                // The run may have been superseded while this call was queued.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 var verify = await verificationRule.VerifyAsync(token);
 
-                if (verify != null)
-                {
-                    var checkupRuleViewModel = new CheckupRuleViewModel(verificationRule, verify);
-                    checkupRuleViewModel.OnPendingPropertiesChanged += CheckupRuleViewModelOnOnPendingPropertiesChanged;
-                    _ruleError.Add(checkupRuleViewModel);
-                }
+                // Checked again right before placing, with no await in between, so a late result
+                // never lands in the list of a newer run.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
+                PlaceResult(verificationRule, verify != null ? new CheckupRuleViewModel(verificationRule, verify) : null);
             })).Task.Unwrap();
         }
 
@@ -192,7 +215,8 @@
         /// </summary>
         private void CheckupRuleViewModelOnOnPendingPropertiesChanged(object sender, CheckupRuleViewModel viewModel)
         {
-            // Guards against events from view models removed by an earlier toggle or a new run.
+            // Guards against events from view models removed by an earlier toggle or a new run, or
+            // replaced by a later check of the same rule.
             if (!_ruleError.Contains(viewModel))
             {
                 return;
@@ -214,6 +238,88 @@
             }
         }
 
+        #region Results
+
+        private bool IsCurrentRun(int run) => Volatile.Read(ref _currentRun) == run;
+
+        private void ClearResults()
+        {
+            foreach (var checkupRuleViewModel in _ruleError)
+            {
+                // Detaching before Clear stops cleared view models from routing pending toggles
+                // back here.
+                checkupRuleViewModel.OnPendingPropertiesChanged -= CheckupRuleViewModelOnOnPendingPropertiesChanged;
+            }
+
+            // Clear raises Reset, so ItemsCount drops to 0 before any new result arrives.
+            _ruleError.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given outcome the only one listed for the rule: a null view model means the
+        /// rule passed and drops its entry, any other replaces the entry or is inserted in rule
+        /// order.
+        /// </summary>
+        private void PlaceResult(ICheckupRule checkupRule, CheckupRuleViewModel viewModel)
+        {
+            var previous = _ruleError.FirstOrDefault(item => ReferenceEquals(item.CheckupRule, checkupRule));
+            if (previous != null)
+            {
+                previous.OnPendingPropertiesChanged -= CheckupRuleViewModelOnOnPendingPropertiesChanged;
+            }
+
+            if (viewModel == null)
+            {
+                if (previous != null)
+                {
+                    _ruleError.Remove(previous);
+                }
+
+                return;
+            }
+
+            viewModel.OnPendingPropertiesChanged += CheckupRuleViewModelOnOnPendingPropertiesChanged;
+
+            if (previous != null)
+            {
+                // Raises a single Replace, so ItemsCount does not change in between.
+                _ruleError[_ruleError.IndexOf(previous)] = viewModel;
+            }
+            else
+            {
+                _ruleError.Insert(GetInsertIndex(checkupRule), viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry whose rule comes later than the given one, or the end of the list.
+        /// </summary>
+        private int GetInsertIndex(ICheckupRule checkupRule)
+        {
+            int order = GetRuleOrder(checkupRule);
+            for (int i = 0; i < _ruleError.Count; i++)
+            {
+                if (GetRuleOrder(_ruleError[i].CheckupRule) > order)
+                {
+                    return i;
+                }
+            }
+
+            return _ruleError.Count;
+        }
+
+        /// <summary>
+        /// A rule from outside VerificationRules sorts after all known ones; several of them keep
+        /// the order in which they arrived.
+        /// </summary>
+        private int GetRuleOrder(ICheckupRule checkupRule)
+        {
+            int index = Array.FindIndex(VerificationRules, rule => ReferenceEquals(rule, checkupRule));
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        #endregion
+
         #region RuleErrorOnCollectionChanged
 
         private void RuleErrorOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -227,10 +333,14 @@
         #region IDisposable
 
         /// <summary>
-        /// Detaches all handlers but leaves the items in the list.
+        /// Retires a run still in progress and detaches all handlers, but leaves the items in the
+        /// list.
         /// </summary>
         public void Dispose()
         {
+            // Without a current run, late results are dropped and attach no new handlers.
+            Interlocked.Increment(ref _currentRun);
+
             _ruleError.CollectionChanged -= RuleErrorOnCollectionChanged;
             foreach (var checkupRuleViewModel in _ruleError)
             {
